The color picker's view model describes a color only as a hex string and as red, green and blue. To get a darker or paler version of a picked color, a user has to work out and move up to three channels by hand, and the tint easily drifts. Let the view model also expose bindable Hue (0 to 360 degrees), Saturation and Brightness (0 to 100 percent), kept in step with the existing values in both directions. Out-of-range values should stop at the nearest limit. Dimming to black and back must not lose the tint. Existing results stay the same.

The view model holds one color in two forms, a hex string and three bytes, and keeps them in step. Assigning SelectedColor pushes the parsed channels out through SelectedColorToRGB, and each channel setter stores its byte and calls SelectedColorFromRGB to rebuild the string. That works, but both forms suit a screen better than a person. Nobody thinks of a paler pink as a particular mix of three bytes.

A concrete case shows the awkwardness. Starting from "#FF0080", a user who wants the same color at half strength has to set Red to 128 and then Blue to 64. Between those two steps the color is "#800080", a plain purple, and nothing tells the user that 64 is the value that restores the tint. Every adjustment of this kind is mental arithmetic across several controls.

Hue, saturation and brightness are the natural third form, because each of the three matches something a user actually wants to change. I want them on the view model beside Red, Green and Blue, as ordinary bindable properties, so the view can attach sliders the same way it probably does for the channels. Placing those controls in the markup is a separate matter; this class only has to offer correct values and notifications.

A smaller alternative is a pair of lighten and darken commands that scale the bytes by a fixed step. I reject it because each step rounds to whole bytes, so repeated presses move the tint, and once the color reaches black there is nothing left to scale back up. Computing the three new values on every read from the bytes has the same flaw: at black, hue and saturation are undefined, so a slider would jump and the tint would be lost.

So the new values need fields of their own, held as doubles. When the user sets one of them, it is stored unrounded, the bytes are derived from it, and the other two stay exactly as they were. The existing SelectedColorFromRGB then rebuilds the hex string, which means there is still only one place that formats the string from channels. I raise Red, Green and Blue afterwards, since their fields are written directly and their setters never run.

In the other direction, the hex setter and the three channel setters recompute hue, saturation and brightness once their own work is finished. Before doing so, the recomputation checks whether the stored values already produce the current bytes, and returns if they do. Without that check, assigning the current color again, for instance by committing an unchanged text box, would replace a precise hue with one reconstructed from rounded bytes. With it, only a real change of color moves the sliders.

Two kinds of color leave part of the answer open. A grey has equal channels and therefore no hue, so I keep the hue already stored. Black has no meaningful saturation either, so there I keep both. Any other color determines all three. The starting state has to agree with the white default as well: hue 0, saturation 0 and brightness 100 give 255 in every channel.

Working the earlier example through the new lines, SelectedColor set to "#FF0080" gives a largest channel of 255 and a range of 255, so saturation and brightness are both 100 and hue comes out at about 329.88. Setting Brightness to 50 then gives red 127.5, which rounds to 128, green 0 and blue 64, so the string becomes "#800040" in a single move. Setting Brightness to 0 gives three zero bytes while hue and saturation stay put, and setting it back to 100 returns "#FF0080".

The conversion to bytes can be one small expression evaluated per channel with a different offset around the color circle, rather than a six-way switch. Hue 360 wraps to the same result as hue 0, yet stays stored as 360, so a slider resting at its right-hand end does not leap to the left. Clamping matters here for more than tidiness: a saturation above 100 would produce a negative number and a nonsensical byte after the cast. I clamp in the one method that stores the values, so every route passes through it.

For existing users of the class the outcome is unchanged. The application assigns a starting string to SelectedColor, shows the view and reads SelectedColor back. Recomputing hue, saturation and brightness never writes the bytes or the string, so that round trip returns what it returns today unless the user moves one of the new controls. The only extra effect of the old setters is additional change notifications for the new property names, and only when the stored values no longer match the bytes.

The file header describes how the forms are kept in step, so it has to mention the new one. The arithmetic uses Math, so I import System explicitly rather than rely on whatever the project supplies globally; if it is already supplied, the repeated import is harmless.

Tests can work on the view model alone. They should pin the "#FF0080" figures above, including the trip through black, and that setting Hue on white leaves the string at "#FFFFFF" while a later Saturation change uses that hue. I would also check that "#808080" yields saturation 0 and keeps the previous hue, that Saturation 150 reads back as 100 and Hue -10 as 0, and that assigning the current SelectedColor again leaves a fractional hue untouched. A last case should confirm that setting Brightness raises notifications for Red, Green and Blue as well as SelectedColor.

@@ -2,9 +2,12 @@
  * Provides a color picker: a swatch control that exposes a hex background color, a display name
  * and a command, and a view model that keeps a hex color string and its red, green and blue bytes
  * in step. Setting SelectedColor pushes any changed channel values out to Red, Green and Blue.
- * Setting a channel rebuilds the hex string from the three bytes. ColorPickedCommand lets a
+ * Setting a channel rebuilds the hex string from the three bytes. Hue, Saturation and Brightness
+ * describe the same color: they follow the other two forms, and setting one of them recomputes
+ * the three bytes and the hex string. ColorPickedCommand lets a
  * swatch's command parameter set SelectedColor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Color = System.Windows.Media.Color;
@@ -85,6 +88,7 @@
             // The channel fields are written directly rather than through their setters, so this
             // conversion does not call back into SelectedColorFromRGB.
             SelectedColorToRGB();
+            HSBFromRGB();
         }
     }
 
@@ -146,6 +150,7 @@
         {
             _red = value;
             SelectedColorFromRGB();
+            HSBFromRGB();
         }
     }
 
@@ -160,6 +165,7 @@
         {
             _green = value;
             SelectedColorFromRGB();
+            HSBFromRGB();
         }
     }
 
@@ -174,7 +180,88 @@
         {
             _blue = value;
             SelectedColorFromRGB();
-        }
+            HSBFromRGB();
+        }
+    }
+
+    /// <summary>
+    /// Hue is in degrees from 0 to 360, saturation and brightness in percent from 0 to 100. They
+    /// are stored unrounded, so setting one of them leaves the other two where they were.
+    /// </summary>
+    double _hue, _saturation, _brightness = 100;
+
+    public double Hue
+    {
+        get { return _hue; }
+        set { SetHSB(value, _saturation, _brightness); HSBToRGB(); }
+    }
+
+    public double Saturation
+    {
+        get { return _saturation; }
+        set { SetHSB(_hue, value, _brightness); HSBToRGB(); }
+    }
+
+    public double Brightness
+    {
+        get { return _brightness; }
+        set { SetHSB(_hue, _saturation, value); HSBToRGB(); }
+    }
+
+    void SetHSB(double hue, double saturation, double brightness)
+    {
+        _hue = Math.Clamp(hue, 0, 360);
+        _saturation = Math.Clamp(saturation, 0, 100);
+        _brightness = Math.Clamp(brightness, 0, 100);
+        RaisePropertyChanged("Hue");
+        RaisePropertyChanged("Saturation");
+        RaisePropertyChanged("Brightness");
+    }
+
+    void HSBToRGB()
+    {
+        _red = HSBChannel(5);
+        _green = HSBChannel(3);
+        _blue = HSBChannel(1);
+        SelectedColorFromRGB();
+        RaisePropertyChanged("Red");
+        RaisePropertyChanged("Green");
+        RaisePropertyChanged("Blue");
+    }
+
+    /// <summary>
+    /// One channel of the stored hue, saturation and brightness. The offset places the channel on
+    /// the color circle: 5 for red, 3 for green, 1 for blue.
+    /// </summary>
+    byte HSBChannel(int offset)
+    {
+        double sector = (offset + _hue / 60) % 6;
+        double fade = Math.Clamp(Math.Min(sector, 4 - sector), 0, 1);
+        return (byte)Math.Round(255 * _brightness / 100 * (1 - _saturation / 100 * fade));
+    }
+
+    /// <summary>
+    /// Does nothing while the stored values still give the current bytes. A grey has no hue and
+    /// black has no saturation either, so those keep their last value.
+    /// </summary>
+    void HSBFromRGB()
+    {
+        if (_red == HSBChannel(5) && _green == HSBChannel(3) && _blue == HSBChannel(1))
+        {
+            return;
+        }
+
+        double max = Math.Max(_red, Math.Max(_green, _blue));
+        double range = max - Math.Min(_red, Math.Min(_green, _blue));
+        double hue = _hue;
+        if (range > 0)
+        {
+            double sector = max == _red ? (_green - _blue) / range
+                : max == _green ? 2 + (_blue - _red) / range
+                : 4 + (_red - _green) / range;
+            hue = (sector * 60 + 360) % 360;
+        }
+        SetHSB(hue, max > 0 ? range / max * 100 : _saturation, max / 255 * 100);
     }
 
     /// <summary>
